The step that names, describes and stores a configuration changes the caller's object as soon as the user enters text. If the save is then refused, declined at the overwrite question or fails, or the step is left without saving, the caller still holds a name and description that were never stored. A failed overwrite can also leave it with another record's Id. The caller's configuration should carry the new values only once it is stored, while the entered text stays on screen for another try. A save request ignored because one is already running must not re-enable saving.

The `Name` and `Description` properties are thin wrappers around the `Configuration` that arrives through the `Parameter`. Their getters read `Configuration.Name` and `Configuration.Description`, and their setters write the normalized value straight back. That object belongs to the caller, so every accepted input changes it immediately, long before `SaveConfigurationAsync` decides whether anything is stored.

The save method has several ways to end without storing. An empty name, a reserved name and a reserved description each produce a warning. A declined overwrite question does nothing further, and an exception ends in the catch block. None of these paths restores the old values, so the caller keeps text that the store never accepted. Leaving the step without saving has the same effect, because the setters have already done their work by then.

Take a configuration that arrives with the name "Test", and a user who enters "Sport", which is already in the store. Assuming normalization leaves "Sport" as it is, the present setter puts "Sport" into the caller's object. The user then answers no to the overwrite question, and the caller still holds "Sport". With separate entered text, the object holds "Sport" only while the save runs and goes back to "Test" after the refusal, while `Name` still returns "Sport" so that the user can adjust it.

`Start` has a smaller version of the same problem. When the incoming description equals a `ProfileType` name, `Start` assigns an empty string through the `Description` setter, which clears the caller's description just because the step was opened. Once the setter works on text held by the view model, the same assignment clears only what the user sees. The caller's description is replaced only if the configuration is stored.

So the view model needs its own `_name` and `_description`, filled in `Start` from the configuration. The setters keep their comparison, their normalization calls and their notifications, and only the place they read from and write to changes. I also raise both properties when `Start` fills the fields. The getters no longer dereference `_parameter`, so a binding that reads them before `Start` now gets null instead of an exception, and it has to be told when the real values arrive.

The obvious alternative is to leave the setters alone and restore the old values when the step is cancelled. That needs a hook on every way out of the view, including a hardware back button that may or may not pass through `Cancel`. Holding the text separately makes leaving safe without any hook, because nothing has been written. Working on a full copy of the `Configuration` is the other candidate, but `OnClose` hands the configuration to the caller, who probably expects the same instance it passed in. A copy would also have to cover all the other data in the object.

The store still needs the new name in the object, because `CanSaveAsync`, `InsertAsync` and `SaveOrUpdateAsync` all take the `Configuration` itself. The entered values therefore have to be written for the duration of one save. I put this in a small private disposable class, `SaveAttempt`, which remembers the previous name and description, writes the entered ones, and restores the previous ones on `Dispose` unless `IsStored` is true. A `using` block then covers refusals, the declined question and exceptions in the same way. It also restores the object before any warning or error dialog opens.

The order of the work inside the save has to stay as it is. `ProfileImportSanityCheck` runs today on an object that already carries the typed name, and it runs before the other checks, so the entered values must be written before that call. It might also adjust the name or description itself, which still has to be checked in that method. For that reason the validation reads `Configuration.Name` and `Configuration.Description` after the call, which is what the old getters did in effect. The order of the three warnings does not change, so an empty name still takes precedence over a reserved description.

The overwrite path changes one more value. It loads the stored record with the same name and copies that record's `Id` into the caller's object before it calls `SaveOrUpdateAsync`. If that call throws, the caller is left with the `Id` of a record it did not replace. I remember the previous `Id` in a local variable and restore it in a catch block that rethrows, so the existing error handling still runs. Keeping this in `OverwriteConfiguration` rather than in `SaveAttempt` puts the restore next to the only assignment of `Id`, and the plain insert needs nothing of the kind.

The busy guard also matters here. Today the `if (IsBusy) return;` check sits inside the try block, so a refused second call still runs the finally block, which sets `IsBusy` to false and enables the button while the first save is still waiting. A third call could then start and take the temporarily written "Sport" as the previous name, after which restoring would bring back the wrong value. With the check placed before the try block, only the run that set the flag clears it.

Closing the view and calling `OnClose` now happen in one place, after the `using` block, for both the insert and the overwrite. The visible sequence stays the same in both cases: the loading indicator is hidden, then the view closes, then the caller receives the configuration. If `Cancel` or the callback throws at that point, the new name stays in the object, because the store already has it. The user still sees the general save error in that case, as today.

I split the remaining work into `GetValidationWarning` and `StoreConfigurationAsync`. The first returns the message or null, and the second returns whether something was stored, which is false only when the user declines the overwrite. The save method can then tell a refusal that needs an alert from one that needs none. The texts, the confirmation buttons and the loading indicator calls are the same as before.

I leave the existing comparisons alone. A name that consists only of spaces does not equal `string.Empty`, so this check still lets it through, and reserved names are still matched with `List.Contains`. Stricter rules might be reasonable, but they would change which configurations can be stored, and that has nothing to do with who owns the unsaved text. The setters also stay tolerant and do not validate on input.

Tests should use a fake store and fake dialogs. They should check that entering a name leaves the caller's object untouched, and that a reserved name, a declined overwrite and a throwing `InsertAsync` each leave the old name and description in place while `Name` keeps the entered text. A throwing `SaveOrUpdateAsync` should also leave the old `Id`. For success, the object passed to `OnClose` should be the caller's own instance with the new values. One more test should call save a second time while `CanSaveAsync` is still pending and check that `IsBusy` stays true.

@@ -2,10 +2,11 @@
  * A modal step that names, describes and stores a Configuration handed in through its Parameter.
  * Start reads that parameter, closes the view at once if there is none, and builds the lists of
  * reserved names and descriptions. The Name and Description setters, and the two prompt commands
- * that feed them, edit the Configuration object in place. SaveCommand runs SaveConfigurationAsync,
- * which refuses an empty or reserved name or a reserved description, asks before overwriting when
- * the store will not take a plain save, and otherwise inserts. After a successful save it closes
- * the view and hands the configuration to the caller's OnClose.
+ * that feed them, edit text held by this view model. SaveCommand runs SaveConfigurationAsync,
+ * which writes that text to the Configuration, refuses an empty or reserved name or a reserved
+ * description, asks before overwriting when the store will not take a plain save, and otherwise
+ * inserts. If nothing is stored, the Configuration gets its previous name and description back.
+ * After a successful save the view closes and the caller's OnClose receives the configuration.
  */
 using Acr.UserDialogs;
 using Syrovio.Bt.Core.Contracts;
@@ -29,10 +30,19 @@
     {
         private readonly IConfigurationDataStore _configDataStore;
         /// <summary>
-        /// Set in Start; every Configuration-backed member dereferences it, so none of them can be
-        /// read before Start has run.
+        /// Set in Start; the Configuration property dereferences it, so nothing can be saved before
+        /// Start has run. Name and Description are null until then.
         /// </summary>
         private Parameter _parameter;
+        /// <summary>
+        /// The name as entered in this step. It is written to the Configuration by a save and stays
+        /// there only if the configuration is stored.
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// The description as entered in this step, handled in the same way as the name.
+        /// </summary>
+        private string _description;
         /// <summary>
         /// Kept so that SaveConfigurationAsync can call ChangeCanExecute on the same instance the
         /// view is bound to.
@@ -58,18 +68,50 @@
         }
 
         /// <summary>
-        /// The caller's object is edited directly, so the caller's reference already holds any name
-        /// or description change, even when the save is refused or declined.
+        /// Writes the entered name and description to the Configuration for one save. Dispose puts
+        /// the previous values back unless IsStored has been set.
+        /// </summary>
+        private sealed class SaveAttempt : IDisposable
+        {
+            private readonly Configuration _configuration;
+            private readonly string _previousName;
+            private readonly string _previousDescription;
+
+            public SaveAttempt(Configuration configuration, string name, string description)
+            {
+                _configuration = configuration;
+                _previousName = configuration.Name;
+                _previousDescription = configuration.Description;
+
+                configuration.Name = name;
+                configuration.Description = description;
+            }
+
+            public bool IsStored { get; set; }
+
+            public void Dispose()
+            {
+                if (IsStored)
+                    return;
+
+                _configuration.Name = _previousName;
+                _configuration.Description = _previousDescription;
+            }
+        }
+
+        /// <summary>
+        /// The caller's object. Its name and description change only through a SaveAttempt, so the
+        /// caller keeps the previous values when the save is refused, declined or fails.
         /// </summary>
         private Configuration Configuration => _parameter.Configuration;
 
         public string Name
         {
-            get { return Configuration.Name; }
+            get { return _name; }
 
             set
             {
-                var currentProfileName = Configuration.Name;
+                var currentProfileName = _name;
                 // An unchanged value skips normalization and the change notification.
                 if (currentProfileName == value)
                     return;
@@ -78,7 +120,7 @@
                 // stored and raised, so it may differ from the typed text.
                 currentProfileName = global::Syrovio.Bt.Core.Utils.Utils.NormalizeNameString(currentProfileName, value);
 
-                Configuration.Name = currentProfileName;
+                _name = currentProfileName;
                 RaisePropertyChanged(nameof(Name));
             }
         }
@@ -87,17 +129,17 @@
 
         public string Description
         {
-            get { return Configuration.Description; }
+            get { return _description; }
 
             set
             {
-                var currentProfileDescription = Configuration.Description;
+                var currentProfileDescription = _description;
                 if (currentProfileDescription == value)
                     return;
 
                 currentProfileDescription = Utils.Utils.NormalizeDescriptionString(currentProfileDescription, value);
 
-                Configuration.Description = currentProfileDescription;
+                _description = currentProfileDescription;
                 RaisePropertyChanged(nameof(Description));
             }
         }
@@ -200,68 +242,45 @@
 
         private async Task SaveConfigurationAsync()
         {
+            // Guards against a second run starting before the disabled state reaches the button.
+            // It stands before the try block, so that a refused run does not reach the finally
+            // block and clear IsBusy for the run that is still going.
+            if (IsBusy)
+                return;
+
             try
             {
-                // Guards against a second run starting before the disabled state reaches the
-                // button.
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
                 _saveCommand?.ChangeCanExecute();
 
-                // An exception thrown here skips all of the checks below and ends in the catch,
-                // which shows the generic save error.
-                Configuration.ProfileImportSanityCheck();
-                string warningMessage = null;
-
-                // The checks run in order and the first match wins. For example, an empty name
-                // reports the mandatory-field error even when the description is also reserved.
-                if (Name == string.Empty)
+                string warningMessage;
+                bool isStored;
+
+                // Leaving this block without a stored configuration restores the caller's object
+                // before any alert or error dialog is shown.
+                using (var attempt = new SaveAttempt(Configuration, Name, Description))
                 {
-                    warningMessage = AppResources.MandatoryFieldsError;
+                    // An exception thrown here skips all of the checks below and ends in the
+                    // catch, which shows the generic save error.
+                    Configuration.ProfileImportSanityCheck();
+
+                    warningMessage = GetValidationWarning();
+                    attempt.IsStored = warningMessage == null && await StoreConfigurationAsync();
+                    isStored = attempt.IsStored;
                 }
-                else if (NotAllowedConfigurationNames.Contains(Name))
+
+                if (isStored)
                 {
-                    warningMessage = AppResources.NotAllowedConfigurationName;
-                }
-                else if (NotAllowedDescriptionNames.Contains(Description))
-                {
-                    warningMessage = AppResources.NotAllowedConfigurationDescription;
-                }
-                else if (!await _configDataStore.CanSaveAsync(Configuration))
-                {
-                    //Requesting confirmation
-                    var overwriteProfile =
-                        await UserDialogs.ConfirmAsync(AppResources.OverwriteConfiguration,
-                            AppResources.NameAlreadyExists,
-                            AppResources.Yes,
-                            AppResources.No);
-
-                    // If the user declines, nothing is saved, the view stays open and
-                    // warningMessage stays null, so no alert follows.
-                    if (overwriteProfile)
-                        await OverwriteConfiguration();
-                }
-                else
-                {
-                    // If InsertAsync throws, the catch hides this loading indicator.
-                    UserDialogs.ShowLoading(AppResources.PleaseWait);
-                    
-                    await _configDataStore.InsertAsync(Configuration);
-                    
-                    UserDialogs.HideLoading();
-
                     // The view is closed first, and then OnClose receives the stored
                     // configuration.
                     await Cancel();
 
                     _parameter?.OnClose?.Invoke(Configuration);
                 }
-
-                // Alerts are shown only for the validation refusals above.
-                if (warningMessage != null)
+                else if (warningMessage != null)
                 {
+                    // Alerts are shown only for validation refusals. After a declined overwrite
+                    // the view just stays open.
                     await UserDialogs.AlertAsync(warningMessage);
                 }
             }
@@ -281,25 +300,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first rule that the Configuration breaks, or null if it may
+        /// be stored. It has to run inside a SaveAttempt, when the entered values are in place.
+        /// </summary>
+        private string GetValidationWarning()
+        {
+            // The checks run in order and the first match wins. For example, an empty name
+            // reports the mandatory-field error even when the description is also reserved.
+            if (Configuration.Name == string.Empty)
+                return AppResources.MandatoryFieldsError;
+
+            if (NotAllowedConfigurationNames.Contains(Configuration.Name))
+                return AppResources.NotAllowedConfigurationName;
+
+            if (NotAllowedDescriptionNames.Contains(Configuration.Description))
+                return AppResources.NotAllowedConfigurationDescription;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the Configuration, or overwrites the stored one after confirmation. Returns
+        /// false if the user declines the overwrite.
+        /// </summary>
+        private async Task<bool> StoreConfigurationAsync()
+        {
+            if (await _configDataStore.CanSaveAsync(Configuration))
+            {
+                // If InsertAsync throws, the catch in SaveConfigurationAsync hides this loading
+                // indicator.
+                UserDialogs.ShowLoading(AppResources.PleaseWait);
+
+                await _configDataStore.InsertAsync(Configuration);
+
+                UserDialogs.HideLoading();
+                return true;
+            }
+
+            //Requesting confirmation
+            var overwriteProfile =
+                await UserDialogs.ConfirmAsync(AppResources.OverwriteConfiguration,
+                    AppResources.NameAlreadyExists,
+                    AppResources.Yes,
+                    AppResources.No);
+
+            if (overwriteProfile)
+                await OverwriteConfiguration();
+
+            return overwriteProfile;
+        }
+
         private async Task OverwriteConfiguration()
         {
             UserDialogs.ShowLoading(AppResources.PleaseWait);
 
             //We must update it before Add or Update profile 
             Configuration profile = Configuration;
+            var previousId = profile.Id;
             // Loads the stored entry that has the same name and copies its Id, so
-            // SaveOrUpdateAsync targets that record. Any exception here reaches the caller's catch
-            // while the loading indicator is still showing.
-            var oldProfile = await _configDataStore.LoadAsync(Configuration.Name);
+            // SaveOrUpdateAsync targets that record. Any exception here reaches the catch in
+            // SaveConfigurationAsync while the loading indicator is still showing.
+            var oldProfile = await _configDataStore.LoadAsync(profile.Name);
             profile.Id = oldProfile.Id;
 
-            await _configDataStore.SaveOrUpdateAsync(Configuration);
+            try
+            {
+                await _configDataStore.SaveOrUpdateAsync(profile);
+            }
+            catch
+            {
+                // The record was not replaced, so the caller's object must not keep its Id.
+                profile.Id = previousId;
+                throw;
+            }
 
             UserDialogs.HideLoading();
-
-            await Cancel();
-
-            _parameter?.OnClose?.Invoke(Configuration);
         }
 
         public override void Start()
@@ -315,11 +391,17 @@
                 return;
             }
 
+            // From here on the user works on these values and not on the caller's object.
+            _name = Configuration.Name;
+            _description = Configuration.Description;
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Description));
+
             NotAllowedConfigurationNames = GetNotAllowedConfigurationNames();
             NotAllowedDescriptionNames = Enum.GetValues(typeof(ProfileType)).Cast<ProfileType>().Select(profileType => profileType.ToString()).ToList();
 
             // Clears a description that came in equal to a ProfileType name, which the save check
-            // would otherwise refuse.
+            // would otherwise refuse. The caller's object keeps it until a save succeeds.
             if (NotAllowedDescriptionNames.Contains(Description))
                 Description = string.Empty;
         }
